A light tab can show a light type that does not belong to the current master key. If the master key goes away, has no lighting block, or holds no value for the light type, the tab keeps the option and CurrMode from the last key it could read. An operator then sees, say, Bar selected for a light nobody has read. In those cases the tab should show none of its four options as checked, and CurrMode should return to the value it has before any key is read. Keys with a stored light type must behave as they do today.

Update does all its work inside two nested conditions. The outer one needs a master key with a Light block, the inner one needs a non-null Property on the LightType of the light at Index. Only when both hold does it assign currMode and set IsChecked on the items. When either fails, the method returns without touching anything, so whatever the last readable key left behind stays on the tab. The comment above the condition describes this for the first two cases, and a null Property ends the same way.

That is wrong for a class whose job is to track the light type of the current master key. Update runs on each MasterKey change, and the view model's UpdateLightSource calls it for every tab, so Update is the moment when the old state should be dropped. The option models write their Mode into the LightType of the light at the tab's Index, so a leftover check also suggests a stored setting that the current key does not have.

Take a key whose light type is stored as the number for Source.Bar, followed by a change to no master key. On the first pass, the present code sets currMode to Source.Bar and checks only the Bar option. On the second pass the outer condition is false, so currMode is still Source.Bar and Bar is still checked. With the new code the second pass reads no mode, all four options get IsChecked = false, and CurrMode gives default(Source). A key that has a Light block but a null Property goes the same way.

The underlying gap is that currMode cannot express "nothing was read", because a plain Source always holds some value. I make the private field nullable and let null carry that meaning. The comparison in the loop then needs no special case: a null Source? compared with an item's Mode is false for every Mode, so the same line that picks the matching option also clears them all. Reading the value moves into a small private method that returns null for each case without a light type, and Update is left with storing the result and refreshing the items.

The simpler alternative is an else branch that sets currMode to Source.Off. I reject it because it would check the Off option and claim that the light is switched off, when really nothing is known about it. Clearing only the checks and leaving currMode alone is no better, since CurrMode would then disagree with the options. It would also take two else branches, one per condition, and that makes it easy to miss a case later.

CurrMode stays a public Source, so code that reads it still compiles. It returns GetValueOrDefault, which before the first read is exactly what the uninitialised field gives today. Somebody reading CurrMode alone cannot tell "nothing read" from a stored value equal to the default, but that is already so before the first key arrives, and the checks on the items do show the difference. CurrMode still raises no change notification, and I keep the remark that says so.

A key with a stored value takes the same path as before: Convert.ToInt16, the cast to Source, then one comparison per item. A stored 99, assuming no option has that number, gives (Source)99 in CurrMode and four unchecked options under both versions. If the conversion throws, currMode has not been assigned yet in either version, so the earlier mode remains. One thing still has to be checked: the IsChecked setter will now receive false while there is no master key. It already receives false for every option that does not match, so it probably copes, but it must not reach into the key at that point.

A test should load a key with Bar stored, then go through the three empty cases in turn: no master key, no Light block, and a null Property. After each one it should find no option checked and CurrMode equal to default(Source). It should also return to a readable key afterwards and find exactly the matching option checked, and keep a case for a number that matches no option. The comments at the top of the file and in Update have to describe the new outcome as well.

@@ -2,7 +2,8 @@
  * Tracks the light type of one of the four lights on the master key and exposes it as four
  * mutually exclusive options. The constructor builds the Off, Point, Bar and Plane options and
  * subscribes to the view model, so each MasterKey change re-runs Update. The view model's
- * UpdateLightSource also calls Update for every tab.
+ * UpdateLightSource also calls Update for every tab. When the current master key gives no light
+ * type to read, none of the options is checked.
  */
 using CplClient;
 using Devices;
@@ -17,12 +18,14 @@
 {
     public class iDPMLightSourceTabModel : ModelBase
     {
-        private Source currMode;
+        // Null while the current master key gives no light type to read.
+        private Source? currMode;
         private iDPMLighting_ViewModel parent;
 
         public int Index { get; private set; }
         public string Name { get; private set; }
-        public Source CurrMode { get { return currMode; } }
+        // Gives the default Source value while there is no light type to read.
+        public Source CurrMode { get { return currMode.GetValueOrDefault(); } }
         public List<iDPMLightSourceModel> Items { get; private set; }
 
         public iDPMLightSourceTabModel(int index, string name, iDPMLighting_ViewModel parent)
@@ -50,21 +53,27 @@
 
         public void Update()
         {
-            // With no master key or no lighting block, the previous mode and checks are kept.
-            if (parent.MasterKey != null && parent.MasterKey.Light != null)
-            {
-                var prop = parent.MasterKey.Light.Lights[Index].Light.LightControls.LightType;
-                if (prop.Property != null)
-                {
-                    // The stored value is converted to a Source, and each option is checked only
-                    // when its Mode equals it, so a value that matches none of the four leaves all
-                    // of them unchecked. CurrMode itself raises no change notification.
-                    currMode = (Source)Convert.ToInt16(prop.Property);
+            // Each option is checked only when its Mode equals the mode just read, so a missing
+            // mode, or a value that matches none of the four, leaves all of them unchecked.
+            // CurrMode itself raises no change notification.
+            currMode = ReadMode();
 
-                    foreach (var item in Items)
-                        item.IsChecked = (currMode == item.Mode);
-                }
-            }
+            foreach (var item in Items)
+                item.IsChecked = (currMode == item.Mode);
+        }
+
+        // Converts the stored light type to a Source. Returns null with no master key, no lighting
+        // block or no stored value.
+        private Source? ReadMode()
+        {
+            if (parent.MasterKey == null || parent.MasterKey.Light == null)
+                return null;
+
+            var prop = parent.MasterKey.Light.Lights[Index].Light.LightControls.LightType;
+            if (prop.Property == null)
+                return null;
+
+            return (Source)Convert.ToInt16(prop.Property);
         }
     }
 }
